The order import lookups fail silently. When a customer code or name matches nothing, a suburb cannot be found, or a stock code matches no item or several, the code carries on and a caller can only guess from the ids left on the order. An order can land on a fallback customer with no sign that its code was wrong.

After a run, the lookup object should be able to say which lookups failed or were ambiguous, for which order and with which value. Repeats within one order count once. The ids and names written to the orders must stay as they are.

The lookups here write everything back onto the DTOs and return nothing, as the header comment says. That works when every lookup succeeds. When one does not, the only trace is an id that stays at zero or less, and in some cases there is not even that. I want the object that does the looking up to remember what it fails to find.

The customer part is the worst case. When `CustomerCode` is filled, the code fetches a client and copies its name and id if it gets one. If it gets none, nothing happens at all, and control falls through to the test that starts the search by name. A wrong code therefore leaves no mark once a later step supplies an id.

The name step behaves similarly. An unmatched name is kept in `customerName` and the id stays zero so that the import-rule fallback can still run. That is sensible as resolution logic, but the caller later sees a valid customer id and cannot tell a real match from a default.

Take an order with code " C100 ", name "Acme", no identifier, neither of them known, and an import rule whose fallback gives 42. Today the order leaves with `CustomerIdClient` 42 and the name "Acme", and nothing else. With the new lines it leaves with the same 42 and "Acme", but two problems are held for it: `CustomerCodeNotFound` with "C100", and `CustomerNameNotFound` with "Acme". If the fallback gives nothing either, `CustomerIdClient` is zero as today and `CustomerNotResolved` joins them.

Stock rows have two silent outcomes. With no match the row keeps its existing id, and with several matches the first one loaded is taken. The second is harder to notice, because the row looks properly linked. I keep the first-one-wins choice, since changing it would alter results, and record `StockCodeAmbiguous` beside it. The empty case gets `StockCodeNotFound` in a new else branch.

As an example, an order has two valid unlinked rows with codes "PAL-1 " and "PAL-1", and no stock item has that code. Today both rows keep their ids of zero or less and nothing more is known. With the new lines the ids are the same, and there is one `StockCodeNotFound` entry with the value "PAL-1". Both rows are trimmed before the comparison, so they count as one problem. Someone fixing the data needs each missing code once per order, not once per row.

For the suburb, the result of `SuburbHelper.ObtainIdSuburb` goes straight into `LocationIdSuburb`. I take anything that is not above zero as not found, in line with how the other ids in this code are tested. I write it as a negated greater-than so that it also covers an empty value if the property is nullable. What the helper gives on a miss is probably zero, but that still has to be checked; if it returns some positive placeholder, the miss would not be caught. The recorded value joins suburb, postcode and state, because all three go into the lookup.

I consider throwing on a failed lookup and reject it. The current flow is deliberately tolerant: it falls back for customers and leaves rows unlinked. An exception would stop a manifest at the first bad order and would break callers that rely on getting the rest. Returning a list from the two `DataChecksOrderManfiest` overloads is the other obvious route, but changing the return type of public methods breaks already compiled callers for no gain. A read-only property on the same object leaves every signature alone.

Each entry carries the order itself, a kind and the value. A ready-made message string would be shorter, but then a caller could not separate a missing suburb from a missing customer without parsing text. Keeping the `OrderImportDto` reference also avoids inventing an order number, which would mean nothing when the single-order overload is called directly. The two types are nested in the class because they describe only its results.

Lifetime needs a clear rule, since an instance can be used more than once. The manifest overload clears the list before its loop, so it describes that manifest only. This makes the old summary wrong where it says an empty `Orders` list does nothing: it now empties the problem list, and I reword the comment. The single-order overload drops only the entries of the order it is given, so a caller looping over orders itself can still collect them all, and checking one order again does not pile up old entries.

There is one limit to this. The row filter skips rows whose `IdStockServiceItem` is already above zero, so a second pass over an order does not look at an ambiguous row again and its entry is gone afterwards. I accept that, because the entries describe the latest pass and that pass has no ambiguity to resolve. Redoing the lookup for linked rows would cost queries and could overwrite ids that the order already has.

`CheckCustomerName` is public as well. Called by itself it adds to the list without clearing anything, but the duplicate check in `AddProblem` keeps repeated calls with the same values from growing it. The entries are compared by reference to the order, so two separate orders with the same bad code each keep their own entry. The property hands out a read-only view, so a caller cannot alter the list, and the view follows later runs on the same instance; its comment says so.

The known caller in the import helper creates a fresh object, passes the manifest and goes on. It compiles as before and gets the same DTO contents; it can read the property afterwards once someone wants to show the problems. It passes zero as the client when the import rule has none, and in that case most lookups will probably fail, which the list would now make obvious. The extra cost is a small scan of the list at the start of each order and when a problem is added, and no extra query.

A test should pin the written ids and names first, so that recording never changes resolution. After that I would cover a bad code rescued by a good name, which must yield exactly one `CustomerCodeNotFound`, and an order with neither code nor name nor default, which must yield `CustomerNotResolved` with an empty value when no identifier is mapped. A stock code with two matches must link the first and report the ambiguity. Finally, a second manifest run on the same instance, with an empty order list, must leave no problems behind.

@@ -3,10 +3,12 @@
  * client, finds the delivery suburb id, and links item rows to the client's stock items by code.
  * The manifest overload passes each order to the single-order overload. That overload calls
  * CheckCustomerName first, then fills LocationIdSuburb and the row stock ids. Nothing is returned;
- * all results are written back onto the DTOs.
+ * all results are written back onto the DTOs. Lookups that find nothing, or more than one stock
+ * item, are listed in LookupProblems.
  */
 using BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess;
 using DortaNix.Common.DataAssistance;
@@ -21,14 +23,61 @@
     {
 
         private ImportRuleFormatRulesDto formatDto;
+        private readonly List<OrderLookupProblem> lookupProblems = new List<OrderLookupProblem>();
+
+        public enum OrderLookupProblemKind
+        {
+            CustomerCodeNotFound,
+            CustomerNameNotFound,
+            CustomerNotResolved, // no customer from code, name or import rule
+            SuburbNotFound,
+            StockCodeNotFound,
+            StockCodeAmbiguous // several stock items share the code, the first one was taken
+        }
+
+        /// <summary>
+        /// One lookup that gave no clear answer. Value is what was looked up for the order.
+        /// </summary>
+        public class OrderLookupProblem
+        {
+            public OrderLookupProblem(OrderImportDto order, OrderLookupProblemKind kind, string value)
+            {
+                Order = order;
+                Kind = kind;
+                Value = value;
+            }
+
+            public OrderImportDto Order { get; private set; }
+            public OrderLookupProblemKind Kind { get; private set; }
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Problems found so far, in the order they were met. This is a live view: a manifest run
+        /// starts it afresh, a single-order run replaces only the entries of that order.
+        /// </summary>
+        public IList<OrderLookupProblem> LookupProblems
+        {
+            get { return lookupProblems.AsReadOnly(); }
+        }
+
+        private void AddProblem(OrderImportDto order, OrderLookupProblemKind kind, string value)
+        {
+            // Rows often repeat a code, so the same problem is listed once per order.
+            if (!lookupProblems.Any(p => ReferenceEquals(p.Order, order) && p.Kind == kind && p.Value == value))
+            {
+                lookupProblems.Add(new OrderLookupProblem(order, kind, value));
+            }
+        }
  
         /// <summary>
-        /// Runs the per-order checks on each order in list order; an empty Orders list does
-        /// nothing.
+        /// Runs the per-order checks on each order in list order; an empty Orders list only
+        /// clears LookupProblems.
         /// </summary>
         public void DataChecksOrderManfiest(long idClient, ManifestImportDto dtoManifest, long idImportRule, ImportRuleFormatRulesDto formatDto)
         {
             this.formatDto = formatDto;
+            lookupProblems.Clear();
             foreach (var orderImportDto in dtoManifest.Orders)
             {
                 DataChecksOrderManfiest(idClient, orderImportDto, idImportRule, formatDto);
@@ -38,10 +87,17 @@
 
 	    public void DataChecksOrderManfiest(long idClient, OrderImportDto dto, long idImportRule, ImportRuleFormatRulesDto formatDto)
 	    {
+            // The problems kept for an order describe its latest pass only.
+            lookupProblems.RemoveAll(p => ReferenceEquals(p.Order, dto));
             // The suburb and stock lookups below use the importing idClient, not the customer
             // resolved here.
             CheckCustomerName(idClient, dto, idImportRule);
             dto.LocationIdSuburb = SuburbHelper.ObtainIdSuburb(dto.LocationSuburb, dto.LocationPostcode, dto.LocationState, idClient);
+            if (!(dto.LocationIdSuburb > 0))
+            {
+                AddProblem(dto, OrderLookupProblemKind.SuburbNotFound,
+                    string.Format("{0} {1} {2}", dto.LocationSuburb, dto.LocationPostcode, dto.LocationState).Trim());
+            }
             // Each item row is linked to the client's stock item of its code.
             foreach (var row in dto.Rows.Where(r => r.IsValidRow && r.IdStockServiceItem <= 0 && !string.IsNullOrEmpty(r.StockServiceCode)))
             {
@@ -56,6 +112,14 @@
                 if (stockItems.Count > 0)
                 {
                     row.IdStockServiceItem = stockItems[0].IdStockServiceItem;
+                    if (stockItems.Count > 1)
+                    {
+                        AddProblem(dto, OrderLookupProblemKind.StockCodeAmbiguous, row.StockServiceCode.Trim());
+                    }
+                }
+                else
+                {
+                    AddProblem(dto, OrderLookupProblemKind.StockCodeNotFound, row.StockServiceCode.Trim());
                 }
             }
 	    }
@@ -81,6 +145,11 @@
 
                     customerName = newClientData.ClientName;
                     customerIdClient = newClientData.IdClient;
+                }
+                else
+                {
+                    // Recorded even if a later fallback finds a customer, as it may be another one.
+                    AddProblem(dto, OrderLookupProblemKind.CustomerCodeNotFound, dto.CustomerCode.Trim());
                 }
             }
             if (customerIdClient <= 0) //look at name if the id from above is not set
@@ -104,6 +173,7 @@
                         // An unmatched name is kept as the customer name, and the id stays zero so
                         // the import-rule fallback can still run.
                         customerName = dto.CustomerName;
+                        AddProblem(dto, OrderLookupProblemKind.CustomerNameNotFound, dto.CustomerName);
                     }
                 }
             }
@@ -130,6 +200,11 @@
                 dto.CustomerName = customerName;
             }
             
+            if (customerIdClient <= 0)
+            {
+                AddProblem(dto, OrderLookupProblemKind.CustomerNotResolved, customerName);
+            }
+
 	        dto.CustomerIdClient = customerIdClient;
 
         }
